When the committee's organisation has no current activity, or one that is not the inquiry, it still works through a full cycle. It then raises a new report with nothing in it about an inquiry, and its menace and activite are adjusted as if one had taken place. The player waits for a result that never happened.

Such an organisation should start the inquiry at once, from zero progress, with that turn counting. Finishing any other action should change nothing and raise no report. An organisation already on the inquiry must behave exactly as before.

Doresolve reads activite_enCours into actionEnCours, adds activite to activite_Progression and compares the sum with 100. Nothing there asks whether the activity is one this class can finish. The only action FinActivite recognises is "EnqueteComiteMcClellan", which is also the only one NouvelleActivite ever sets. An organisation that arrives with a missing or different activity is therefore carried to the end of a cycle that has no outcome.

The end of that cycle is where it goes wrong. The losses to confiance and selfcontrol sit inside the test for the inquiry, but the calls to ModifMenaceCap and ModifActiviteCap sit after it, as do the two nouveauRapport flags and the assignment to rapport. The comment there even says that they run for any action. So an unrecognised action costs the shared values nothing, yet the organisation is still adjusted with -5 and 100, the office is flagged, and rapport is replaced by text that no inquiry has filled in.

I take one organisation with activite_enCours set to "Autre", activite_Progression at 90, activite at 20 and menace at 6. Under the present lines the sum is 110, the threshold is passed, and FinActivite receives "Autre". The inquiry branch is skipped, so confiance does not fall by 6, but both flags go up. Under the new lines the activity becomes the inquiry, progress goes back to 0, the turn adds 20, and the organisation stands at 20 with no report raised. The inquiry then finishes when it has earned its own 100.

The second case is a fresh organisation with a null activity, progress 0 and activite 50. Today it reaches 100 on the second turn and delivers a report without an inquiry, and only then gets the inquiry as its next activity. With the change it is put on the inquiry during the first turn, stands at 50, and reaches 100 on the second turn with the real effects. Whether organisations really start out without an activity depends on how they are set up elsewhere, which I still have to check, but the class should not rely on it.

I correct the activity at the start of Doresolve because that is the entry point the rest of the program uses, through Ia_McClellan.ia.Doresolve(organisation.gameObject). Treating every unknown action as an inquiry inside FinActivite would be shorter, but the organisation would then show the wrong activity for the whole cycle and deliver something it never announced. Calling NouvelleActivite early means the action and its detail are both set from the moment the work starts. It is also the method that already owns that choice, so I need no second place that assigns them.

Resetting progress is a deliberate choice. Keeping the 90 from the first example would let an inquiry finish after a single turn, on work done under another name. For a fresh organisation already at 0 the reset changes nothing. The current turn's activite is still added afterwards, so no turn is lost, and an activite of 100 or more can still finish the inquiry on the very turn it is set. I also have to update actionEnCours after the correction, since the local copy would otherwise still hold the old value when the cycle ends.

FinActivite is public, so fixing Doresolve alone would leave the same flaw open to a direct call. I put everything the method does inside the inquiry test, including the lookup of the parent office. Any other action then leaves the organisation, its office and its previous rapport untouched. That is a visible difference for a caller that passes another action and counts on the menace and activite adjustment. Such a caller is improbable, but it is worth a search before this goes in. For the inquiry itself, the order of the steps stays the same: the office is looked up first, the losses follow, and the adjustments come after the report text is built.

The identifier is now needed in three methods, and a typing slip in Doresolve or NouvelleActivite would make Doresolve restart the inquiry every turn without ever carrying progress over. I hold it in one private constant with the same text, so the value stored in activite_enCours does not change. The detail key is used only once and can stay where it is. The opening comment gains the new rule, and the comment saying the adjustments run for any action has to be corrected, because that stops being true.

A test should pin down both examples, with null as well as "Autre" for the activity, and check progress, activite_enCours and both nouveauRapport flags after one turn. It should also call FinActivite directly with "Autre" and see that menace, activite and rapport keep their values. A last case should start on the inquiry at progress 60 with activite 50 and confirm that it still finishes that turn, with confiance and selfcontrol each reduced by menace.

@@ -3,6 +3,8 @@
  * progress and, at 100, FinActivite applies the inquiry and NouvelleActivite sets it again. The
  * inquiry lowers both confiance and selfcontrol by the committee's menace. It also raises the
  * menace of every organisation tagged "mafia" across all offices.
+ * An organisation found without an activity, or with another one, is put on the inquiry from
+ * zero progress before its turn is counted. FinActivite ignores any action but the inquiry.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public static Ia_McClellan ia;
     public GameObject Offices;
+    // The only activity this committee can carry out, as stored in activite_enCours.
+    private const string enqueteComite = "EnqueteComiteMcClellan";
     // Start is called before the first frame update
     void Start()
     {
@@ -18,6 +22,14 @@
     public void Doresolve(GameObject organisation)
     {
         string actionEnCours = organisation.GetComponent<Organisationmanager>().activite_enCours;
+        // A missing or different activity has no outcome here, so the inquiry is set at once.
+        // Progress made under the other activity does not count towards it, but this turn does.
+        if(actionEnCours != enqueteComite)
+        {
+            NouvelleActivite(organisation);
+            actionEnCours = enqueteComite;
+            organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
+        }
         organisation.GetComponent<Organisationmanager>().activite_Progression += organisation.GetComponent<Organisationmanager>().activite;
         if(organisation.GetComponent<Organisationmanager>().activite_Progression >= 100)
         {
@@ -28,10 +40,12 @@
     }
     public void FinActivite(string actionEnCours, GameObject organisation)
     {
-        string effets = "";
-        GameObject bureau = organisation.transform.parent.gameObject;
+        // Only a finished inquiry has effects. Any other action leaves the shared values, the
+        // organisation and its office as they are, and raises no report.
+        if(actionEnCours == enqueteComite){
+            string effets;
+            GameObject bureau = organisation.transform.parent.gameObject;
 
-        if(actionEnCours == "EnqueteComiteMcClellan"){
             // Both shared values are written directly rather than through ChangeConfiance or
             // ChangeSelfControl.
             VariablesUnivers.univers.confiance -=organisation.GetComponent<Organisationmanager>().menace;
@@ -54,21 +68,21 @@
                         }
                     }
                 }
+            // Runs after the report text is built, so the figures in the report show menace
+            // before these calls, which pass -5 and 100 for both menace and activite.
+            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(-5, 100);
+            organisation.GetComponent<Organisationmanager>().ModifActiviteCap(-5, 100);
+            bureau.GetComponent<OfficeStats>().nouveauRapport = true;
+            organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
+            organisation.GetComponent<Organisationmanager>().rapport = effets;
         }
-        // Runs for any action and after the report text is built, so the figures in the report
-        // show menace before these calls, which pass -5 and 100 for both menace and activite.
-        organisation.GetComponent<Organisationmanager>().ModifMenaceCap(-5, 100);
-        organisation.GetComponent<Organisationmanager>().ModifActiviteCap(-5, 100);
-        bureau.GetComponent<OfficeStats>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().rapport = effets;
     }
     
     public void NouvelleActivite(GameObject organisation)
     {
         string action ="";
         string detail = "";
-        action = "EnqueteComiteMcClellan";
+        action = enqueteComite;
         detail = "DetailsEnqueteComiteMcClellan";
        
         organisation.GetComponent<Organisationmanager>().activite_enCours = action;
